In the entry point reorder dialog, the focused entry point can only move one row at a time. In a long locking plan, bringing a door from the end of the list to the start takes one press per row, which is slow and easy to get wrong. Users should also be able to send the focused entry point straight to the top, straight to the bottom, or to a row number they enter, counted from one. The other entry points keep their relative order, the list stays sorted by order number, and moving by one row works as before.

The dialog currently offers two ways to change the order, MoveUp and MoveDown. Each looks up the index of FocusedItem and calls SwapEntryPoints with that index and the one directly next to it, so the distance travelled per command is always one row. Nothing in the view model accepts a more distant destination. The cost of a move therefore grows with its length: taking the item in row forty to row one means thirty-nine executions of the same command.

The obvious shortcut is to keep SwapEntryPoints and pass it a more distant index. That does not work. The method exchanges the order numbers of exactly two items and then calls EntryPoints.Move, which removes the item from one index and inserts it at another, shifting everything in between. For neighbours those two operations agree. For any longer distance they do not, because the items in between change index but keep their old numbers.

A small list shows this. Take A, B, C and D with order numbers 2, 5, 7 and 9. Calling the present method with positions 3 and 0 gives D the number 2 and A the number 9, and Move then produces D, A, B, C with numbers 2, 9, 5, 7. The list on screen is no longer sorted by order number, so if it were saved and loaded again the user would see D, B, C, A instead of the order they arranged.

What has to hold is that every list position keeps its order number while the items shift through the positions. Repeated single steps already behave this way. Moving D up three times in the example gives A2 B5 D7 C9, then A2 D5 B7 C9, then D2 A5 B7 C9. A direct move to the top should end in exactly that last state, and that makes a precise specification for the longer move.

I considered calling the neighbour swap in a loop until the item arrives. It is correct, but it raises a collection change for every row passed and writes the moved item's number once per step. On a long list that probably means visible grid churn for what the user thinks of as one action. A single pass over the affected range followed by one Move gives the same result with one collection change.

So I replace SwapEntryPoints with MoveEntryPoint, which takes the same two indices. It remembers the moved item's number, gives that item the number at the destination, and then walks from the next index towards the destination, handing each passed item the number released by the one before it. In the example D takes 2, C takes D's old 9, B takes C's old 7 and A takes B's old 5. Then Move(3, 0) yields D2 A5 B7 C9.

For adjacent rows the loop body runs once, so the two items simply trade numbers, as they do today. I also keep the sequence: the item at position is renumbered first, then the one at newPosition, and only then does the collection move. Anything bound to those items sees the same notifications in the same order for a one-row move. That lets MoveUp and MoveDown use the general method instead of leaving two similar routines side by side.

The step is 1 or -1 depending on the direction, and the loop stops once it has handled newPosition. Moving A down to index 2 in the same list gives A the number 7, B the number 2 and C the number 5, and after the move the rows read B2 C5 A7 D9. D lies outside the range and is not touched. Only items between the two indices, both included, can get a different number.

For the commands I follow the existing pattern: a SafeRelayCommand built from an action and a predicate, with the action checking the predicate again before it does anything. Moving to the top makes sense exactly when moving up does, and moving to the bottom exactly when moving down does, so both reuse MoveUpCanExecute and MoveDownCanExecute. A second pair of checks with the same meaning would only be something that could drift apart.

The entered row needs its own state and its own check. I make TargetPosition a nullable int, so an empty input is a normal value and not a zero that has to be interpreted. It counts from one because that is how a user counts rows. It deliberately means a list row and not an order number: order numbers can have gaps, as in the example, where typing 3 would match nobody's order number but clearly identifies the third row.

MoveToPositionCanExecute accepts a value only from 1 up to the number of items, and only when it differs from the focused item's current row. With four items, 0 and 5 are refused, as is 4 while D is still last. A null target fails the lifted comparison with 1 and is refused too. I prefer refusing an out-of-range row over clamping it, because a mistyped 400 silently landing on the last row would be an unwelcome surprise. The target stays filled in after a move, so the next focused item can be sent to the same row.

Saving needs no separate handling. The header says SaveChanges passes the changed (Id, OrderNumber) pairs, so a long move simply results in more pairs: all four in the example, where a neighbour swap gives two. Equal order numbers are a limit that remains. If two neighbours share a number, shifting numbers between them changes neither, which is already so with the present swap; renumbering the whole list would be a different decision and I leave it alone.

The constructor signature stays as it is, so the entry points grid view model, which creates this dialog's view model with five arguments, needs no change. The view still needs controls bound to the new commands and to TargetPosition. It also has to be checked how SafeRelayCommand re-evaluates its predicates when the focused row or the typed value changes; the new commands are built the same way as the move commands, so they probably refresh under the same conditions. The comments that speak of swapping, of both move commands and of SwapEntryPoints need to match the wider behaviour.

A test should compare one move to the top with the equivalent series of single moves on a list whose numbers have gaps, such as 2, 5, 7, 9, checking both item order and numbers. The same comparison belongs to the bottom and to a middle row in each direction. Further cases should pin that a target of null, 0, one past the end or the current row leaves everything untouched, and that items outside the moved range keep their numbers.

@@ -1,8 +1,10 @@
 /*
  * Lets the user reorder the entry points of the current locking plan in a modal dialog.
  * RefreshAsync loads the entry points, wraps each one in an EntryPointItemForReorder and sorts
- * them by order number. MoveUp and MoveDown swap the focused item with its neighbour, exchanging
- * both order numbers and list positions. SaveChanges passes only the changed (Id, OrderNumber)
+ * them by order number. MoveUp and MoveDown move the focused item by one row, MoveToTop and
+ * MoveToBottom take it to either end of the list and MoveToPosition takes it to an entered row.
+ * Each list position keeps its order number while the items shift through the positions, so the
+ * list stays sorted. SaveChanges passes only the changed (Id, OrderNumber)
  * pairs to the manager, commits the unit of work and closes the dialog with this view model, while
  * Cancel closes it with null. Each item keeps its edited order number apart from the entity's, so
  * the entities are left unchanged until the manager is called on save.
@@ -167,6 +169,9 @@
 
         private readonly SafeRelayCommand moveUpCommand;
         private readonly SafeRelayCommand moveDownCommand;
+        private readonly SafeRelayCommand moveToTopCommand;
+        private readonly SafeRelayCommand moveToBottomCommand;
+        private readonly SafeRelayCommand moveToPositionCommand;
 
         private string infoBarMessage;
         /// <summary>
@@ -208,6 +213,9 @@
             // instead.
             moveUpCommand = new SafeRelayCommand(MoveUp, MoveUpCanExecute);
             moveDownCommand = new SafeRelayCommand(MoveDown, MoveDownCanExecute);
+            moveToTopCommand = new SafeRelayCommand(MoveToTop, MoveUpCanExecute);
+            moveToBottomCommand = new SafeRelayCommand(MoveToBottom, MoveDownCanExecute);
+            moveToPositionCommand = new SafeRelayCommand(MoveToPosition, MoveToPositionCanExecute);
         }
 
         public SafeRelayCommand SaveCommand
@@ -228,6 +236,24 @@
         public SafeRelayCommand MoveDownCommand
         {
             get { return moveDownCommand; }
+        }
+
+        public SafeRelayCommand MoveToTopCommand
+        {
+            get { return moveToTopCommand; }
+        }
+
+        public SafeRelayCommand MoveToBottomCommand
+        {
+            get { return moveToBottomCommand; }
+        }
+
+        /// <summary>
+        /// Moves the focused item to the row given by TargetPosition.
+        /// </summary>
+        public SafeRelayCommand MoveToPositionCommand
+        {
+            get { return moveToPositionCommand; }
         }
 
         public bool IsInfoBarVisible
@@ -251,16 +277,30 @@
         public ObservableCollection<EntryPointItemForReorder> EntryPoints { get; private set; }
 
         /// <summary>
-        /// Set from the view; both move commands and their can-execute checks work on this item.
+        /// Set from the view; all move commands and their can-execute checks work on this item.
         /// </summary>
         public EntryPointItemForReorder FocusedItem { get; set; }
 
+        private int? targetPosition;
+        /// <summary>
+        /// Row entered by the user for MoveToPositionCommand, counted from 1; null while nothing is
+        /// entered. It is a position in the list, not an order number, since those can have gaps.
+        /// </summary>
+        public int? TargetPosition
+        {
+            get { return this.targetPosition; }
+            set
+            {
+                Set(() => this.TargetPosition, ref this.targetPosition, value);
+            }
+        }
+
         private void MoveDown()
         {
             if (!this.MoveDownCanExecute()) return;
             int sourceIndex = this.EntryPoints.IndexOf(this.FocusedItem);
 
-            SwapEntryPoints(sourceIndex, sourceIndex + 1);
+            MoveEntryPoint(sourceIndex, sourceIndex + 1);
         }
 
         /// <summary>
@@ -281,7 +321,7 @@
             if (!this.MoveUpCanExecute()) return;
             int sourceIndex = this.EntryPoints.IndexOf(this.FocusedItem);
 
-            SwapEntryPoints(sourceIndex, sourceIndex - 1);
+            MoveEntryPoint(sourceIndex, sourceIndex - 1);
         }
 
         /// <summary>
@@ -297,17 +337,69 @@
         }
 
         /// <summary>
-        /// Exchanges the order numbers first and then the positions, which keeps a list sorted by
-        /// order number sorted. Example: A at index 2 with order 7 and B at index 3 with order 9
-        /// become B with order 7 at index 2 and A with order 9 at index 3.
-        /// </summary>
-        private void SwapEntryPoints(int position, int newPosition)
-        {
-            int targetItemOrderNumber = this.EntryPoints.ElementAt(position).OrderNumber;
-            int sourceItemOrderNumber = this.EntryPoints.ElementAt(newPosition).OrderNumber;
-
-            this.EntryPoints.ElementAt(position).OrderNumber = sourceItemOrderNumber;
-            this.EntryPoints.ElementAt(newPosition).OrderNumber = targetItemOrderNumber;
+        /// Possible exactly when MoveUp is, so both share MoveUpCanExecute.
+        /// </summary>
+        private void MoveToTop()
+        {
+            if (!this.MoveUpCanExecute()) return;
+            int sourceIndex = this.EntryPoints.IndexOf(this.FocusedItem);
+
+            MoveEntryPoint(sourceIndex, 0);
+        }
+
+        /// <summary>
+        /// Possible exactly when MoveDown is, so both share MoveDownCanExecute.
+        /// </summary>
+        private void MoveToBottom()
+        {
+            if (!this.MoveDownCanExecute()) return;
+            int sourceIndex = this.EntryPoints.IndexOf(this.FocusedItem);
+
+            MoveEntryPoint(sourceIndex, this.EntryPoints.Count - 1);
+        }
+
+        private void MoveToPosition()
+        {
+            if (!this.MoveToPositionCanExecute()) return;
+            int sourceIndex = this.EntryPoints.IndexOf(this.FocusedItem);
+
+            MoveEntryPoint(sourceIndex, this.TargetPosition.Value - 1);
+        }
+
+        /// <summary>
+        /// True only when TargetPosition names an existing row other than the one the focused item
+        /// is in; an empty TargetPosition fails the comparisons and gives false.
+        /// </summary>
+        private bool MoveToPositionCanExecute()
+        {
+            if (this.FocusedItem == null || this.EntryPoints == null) return false;
+            int sourceIndex = this.EntryPoints.IndexOf(this.FocusedItem);
+            return (sourceIndex >= 0
+                && this.TargetPosition >= 1
+                && this.TargetPosition <= this.EntryPoints.Count
+                && this.TargetPosition != sourceIndex + 1);
+        }
+
+        /// <summary>
+        /// Shifts the order numbers first and then moves the item, which keeps a list sorted by
+        /// order number sorted. The moved item takes the number at its new position, and every item
+        /// it passes takes the number of the neighbour it replaces. Example: A, B, C with orders
+        /// 2, 5, 7 become C, A, B with orders 2, 5, 7 when C moves from index 2 to index 0.
+        /// </summary>
+        private void MoveEntryPoint(int position, int newPosition)
+        {
+            int step = newPosition > position ? 1 : -1;
+            EntryPointItemForReorder movedItem = this.EntryPoints[position];
+            int freeOrderNumber = movedItem.OrderNumber;
+
+            movedItem.OrderNumber = this.EntryPoints[newPosition].OrderNumber;
+            for (int index = position + step; index != newPosition + step; index += step)
+            {
+                EntryPointItemForReorder passedItem = this.EntryPoints[index];
+                int passedOrderNumber = passedItem.OrderNumber;
+                passedItem.OrderNumber = freeOrderNumber;
+                freeOrderNumber = passedOrderNumber;
+            }
 
             this.EntryPoints.Move(position, newPosition);
         }
@@ -357,7 +449,7 @@
         #endregion
 
         /// <summary>
-        /// Items are sorted by their copied order number, ascending; SwapEntryPoints depends on
+        /// Items are sorted by their copied order number, ascending; MoveEntryPoint depends on
         /// this order.
         /// </summary>
         private void LoadEntryPoints()
